The references report and its export cannot show only the references that are still pending, meaning those with no remission status yet. Leaving the status filter empty returns every status, and any real status id returns resolved rows. Users who follow up on open references need the report to list the pending ones on their own, across the same date range, in both the paged view and the export.

`Report` builds the query behind both `GetAllReferencesReport` and `ExportAllReferencesReport`. It starts from `WithNavigations()` and then narrows the rows. `start_date` gives an inclusive lower bound on `CreatedAt`. `end_date` becomes an exclusive bound at the start of the following day. When `remission_status_id` is given, rows must have exactly that `RemissionStatusId`. A null value means "any status", so a pending row has no value that can select it. Pending rows are exactly the ones whose `RemissionStatusId` is null, and the filter only compares against a real id.

The filter object is defined outside this class and may be bound from requests, so I won't add a field to it. The smallest option is to give one value of the existing field a meaning: `remission_status_id` of 0. Status ids are database keys and probably start at 1, so today 0 builds `RemissionStatusId == 0` and probably returns an empty report. Nobody can rely on that result. The value gets a private constant, `PendingStatus`, so the condition reads clearly. The summary comment on `Report` also changes, because it currently says the id always means "with the given remission status".

For the pending case I copy the condition from `GetAllReferencePending`: `x.Status && x.RemissionStatusId == null`. A pending row in the report should be the same thing as a row on the pending list, and rows with `Status` false are not pending there. The other branches still do not filter on `Status`; that behaviour stays as it is. The date bounds still apply before the status check, so "pending in March" works. Ordering and paging do not change: the export still orders by `Id`, and paging still goes through `ParamRepository<T>.Page`. The `else if` means any other non-null id still gives exactly the equality filter it gives today.

Here is an example with `start_date` 2024-03-01, `end_date` 2024-03-31 and `remission_status_id` 0. Today the query keeps rows created from March 1 up to, but not including, April 1 whose `RemissionStatusId` equals 0, which is probably none. With the change it keeps the active rows from that range that have no status yet. With `remission_status_id` 3, both versions return the March rows with status 3. With it null, both return every March row.

Tests should create one pending active row, one pending row with `Status` false, and one row with a status, all in the same date range. Filtering with 0 should return only the first row in both the paged and the exported results. Filtering with the resolved row's status id, and with no status, should return the same rows as before. The comparison `filters.remission_status_id == PendingStatus` is lifted over the nullable, so a null filter never takes the pending branch.

@@ -16,6 +16,11 @@
         private readonly IParamRepository<T> _paramRepository;
         private readonly string _reasonNavigation;
         private readonly Action<T, TDto> _fillReason;
+
+        /// <summary>
+        /// The remission_status_id a report filter carries to ask for the rows that have no status yet.
+        /// </summary>
+        private const long PendingStatus = 0;
 
         protected ReferenceRepositoryBase(RemissionContext context, IParamRepository<T> paramRepository,
             string reasonNavigation, Action<T, TDto> fillReason)
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// The rows created from start_date to the end of end_date (a missing bound is open), with
-        /// the given remission status if there is one.
+        /// the given remission status if there is one. A remission_status_id of 0 asks for the pending
+        /// rows instead: the active ones with no remission status, as GetAllReferencePending lists them.
         /// </summary>
         private IQueryable<T> Report(ReportFiltersReferences filters)
         {
@@ -103,7 +109,11 @@
                 var end = filters.end_date.Value.Date.AddDays(1);
                 query = query.Where(x => x.CreatedAt < end);
             }
-            if (filters.remission_status_id != null)
+            if (filters.remission_status_id == PendingStatus)
+            {
+                query = query.Where(x => x.Status && x.RemissionStatusId == null);
+            }
+            else if (filters.remission_status_id != null)
             {
                 query = query.Where(x => x.RemissionStatusId == filters.remission_status_id);
             }
